The Levy evaluator accessor can only wrap an evaluator that the test has already built. Every test therefore has to construct a LevyEvaluator itself and then pass it to AttachShadow just to reach the private members. Tests should also be able to create the accessor directly, so that it builds a fresh, default evaluator through the reflected type and wraps it. Existing ways of wrapping an instance must keep working.

The accessor currently has two ways to get an instance. The public constructor takes a ready-made PrivateObject and passes it to the base accessor. AttachShadow takes any object, builds a PrivateObject with m_privateType and returns a new accessor around it. Both need a LevyEvaluator that already exists. The test code today writes LevyEvaluator_Accessor.AttachShadow(new LevyEvaluator()) before it checks GetBestKnownSolution(3) and MaximumProblemSize. That is ceremony for the most common case, a default evaluator. It also means the test project must reference the concrete evaluator type directly, even though m_privateType already resolves it by assembly and type name.

The class already holds the reflected type in m_privateType, so the missing piece is one more way to construct the accessor. I will add a parameterless constructor that chains to the existing one with new PrivateObject(m_privateType.ReferencedType). That PrivateObject constructor creates the instance through reflection using its parameterless constructor. The tests' new LevyEvaluator() shows that such a constructor exists. I chain through this(...) rather than base(...) so that any future logic in the PrivateObject constructor applies to both paths.

I also considered a static factory next to AttachShadow. A constructor is the more natural shape here because the existing constructor is already the primary way in, and a second creation path that does the same thing would only add surface. The static constructor sets m_privateType. The runtime guarantees that it runs before the constructor initializer reads the field, so the field is never null at that point. If the type or assembly cannot be resolved, the static constructor already fails, and the new constructor fails the same way. That matches how every other member behaves. The two existing entry points stay exactly as they are.

Take the test's current example. AttachShadow(new LevyEvaluator()).MaximumProblemSize yields int.MaxValue, and GetBestKnownSolution(3).ToArray() yields { 1.0, 1.0, 1.0 }. With the new constructor, new LevyEvaluator_Accessor().MaximumProblemSize should give the same int.MaxValue, and GetBestKnownSolution(3) should give the same three ones. Each call creates a separate evaluator, so two accessors made this way do not share state. Two AttachShadow wrappers around one target do share state. A test should pin down both facts. It should check that the default-constructed accessor reports the same FunctionName, Maximization and MaximumProblemSize as one attached to new LevyEvaluator(). It should also check that cloning through the new accessor yields an IDeepCloneable that AttachShadow can wrap again.

The header comment says the constructor or AttachShadow wraps one instance. That stops being the whole story once there is a constructor that creates its own evaluator, so I will rewrite that sentence to describe all three paths. The new constructor gets its own comment in the file's style. It explains that the evaluator is created through the reflected type, and that the accessor therefore owns an instance no other wrapper sees unless the test attaches to it explicitly.

@@ -1,6 +1,8 @@
 /*
  * Lets unit tests reach a LevyEvaluator's non-public members by reflection. The static constructor
- * resolves a type handle once, and the constructor or AttachShadow wraps one instance. Each
+ * resolves a type handle once. The PrivateObject constructor or AttachShadow wraps an existing
+ * instance, while the parameterless constructor creates a fresh default LevyEvaluator through the
+ * reflected type and wraps that. Each
  * forwarder looks up a member by name and parameter types and casts the returned object.
  * Properties are read by invoking their getter methods. Instance methods go through the inherited
  * m_privateObject, and the static Apply goes through m_privateType, so it needs no wrapped
@@ -37,6 +39,18 @@
 
         public LevyEvaluator_Accessor(PrivateObject target)
             : base(target)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new default LevyEvaluator through the reflected type and wraps it, so a test
+        /// does not need to construct the evaluator itself before attaching.
+        /// </summary>
+        public LevyEvaluator_Accessor()
+            // m_privateType is set by the static constructor, which runs before this initializer
+            // reads it. The evaluator is built with its parameterless constructor, and each call
+            // yields a separate instance that no other wrapper shares.
+            : this(new PrivateObject(m_privateType.ReferencedType))
         {
         }
 
